While a download is running, the code that started it cannot tell how far along it is; the running byte count only reaches the debug log. Let callers read the bytes received so far and the expected size, so they can show progress on large files.

The download loop already knows what a caller would want. It adds each read to totalRead, but that is a local variable, and its only use is the debug message after each write. The response also carries a ContentLength that the loop never looks at. The routing data consumer starts one of these downloaders with Run and hands it a callback and a user state, so the object exists while the transfer is going on, yet it offers no figure to ask for.

I prefer two read-only properties on the downloader to a progress method on IAsyncCallback. Extending that interface would force every implementer to change, whereas properties leave the constructor and all present calls as they are. Polling also lets the reader choose its own pace, instead of being called once per chunk of at most 10240 bytes. The transfer thread writes the values and another thread reads them, and a plain 64-bit read can tear in a 32-bit process, so both sides go through Interlocked.

Suppose a 25000-byte file arrives in full buffers. Today totalRead goes 10240, 20480, 25000 and only the log sees it. With the change the caller can read those same values in turn, next to a total of 25000. If the server announces no length, ContentLength is -1, which I also use as the starting value, so -1 always means unknown and a caller must not compute a percentage from it. The counter becomes a long as well: as an int it would wrap to a negative number past 2147483647 bytes, which would be a poor thing to publish. The debug text is the same for smaller files.

Both values are set afresh once a response is there, so a repeated download on the same instance does not begin with the old count; until that response arrives the earlier figures remain. After a stop the count stays at what was written, which is useful in itself. A test should pin down 0 and -1 before the start, equal values after a complete transfer with a known length, and -1 as the total when the length is missing. Showing the figures in a user interface probably needs the consumer to pass the downloader on, which is separate work.

@@ -45,6 +45,24 @@
 
         //internal
         private bool m_stop = false;
+        private long m_bytesTransferred = 0;
+        private long m_totalBytes = -1;
+
+        /// <summary>
+        /// Number of bytes written to the output file so far.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return Interlocked.Read(ref this.m_bytesTransferred); }
+        }
+
+        /// <summary>
+        /// Size of the file as announced by the server, or -1 if it is not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return Interlocked.Read(ref this.m_totalBytes); }
+        }
 
 
         /// <summary>
@@ -104,7 +122,9 @@
                 byte[] transferBuffer = new byte[10240];
                 using Stream respStream = resp.GetResponseStream();
                 int reallyRead = 0;
-                int totalRead = 0;
+                long totalRead = 0;
+                Interlocked.Exchange(ref this.m_bytesTransferred, totalRead);
+                Interlocked.Exchange(ref this.m_totalBytes, resp.ContentLength);
 
                 using FileStream fs = new FileStream(this.m_outputFilename, FileMode.Create, FileAccess.Write, FileShare.Read);
 
@@ -112,6 +132,7 @@
 				{
                     fs.Write(transferBuffer, 0, reallyRead);
                     totalRead += reallyRead;
+                    Interlocked.Exchange(ref this.m_bytesTransferred, totalRead);
                     Logger.Log.Debug(totalRead + " bytes for file " + this.m_requestedFilename + " transfered.");
 				}
                 fs.Flush();
